The approve/reject notification settings are translated to and from their stored form by two long hand-written sequences, one for loading and one for saving, and each names all eight settings separately. Nothing ties the two together. A setting added or altered on one side only still compiles, and its value is then silently lost on save or never loaded. Each stored setting, including the numeric form of the approval action, should be described in a single place that governs both directions. Stored keys, value types, ordering, the treatment of absent keys and the public properties must all stay exactly as they are.

The job of this class is to carry eight settings between properties and a key/value store. Today that job is spelled out twice. ReadOverride has one TryGetValue block per setting, each with its own local and its own assignment, and WriteOverride has one writer.Set call per setting. The two sequences agree only because whoever wrote them kept them in step.

The weakness is what happens when they fall out of step. Suppose a ninth string setting arrives and gets a property, a key constant and a read block, but nobody extends WriteOverride. Everything compiles. The value can be set and used in memory, but the saved set still holds eight keys, so the next load finds no ninth key and leaves the property at whatever it was. The opposite slip, a write without a read, stores a value that nothing picks up. Neither fails loudly, because an absent key is a legitimate case for the reader.

The enum has a further version of the same problem. It is written as (long)ApprovalActionType and read through an out long followed by a cast back. Those two halves form one decision about the stored type, yet they sit in different methods, and the comment on the backing field has to send the reader to both. If one half moved to another type alone, the read would ask for something the write no longer stores.

So I want one description per setting that holds the key, how to get the value from the configuration and how to put it back. Loading and saving then become two walks over the same table, StoredSettings. A new setting takes one row, and that row cannot supply a getter without a setter, because the constructor of the row demands both.

I considered leaving the two sequences alone and relying on a round-trip test. A test helps, but it has to be extended by hand for each new setting too, so it shares the weakness it is meant to cover. Reflection over the public properties is the other obvious route, and I reject it. It would pick up anything public on the class or its base, and it would tie the stored key to the property name, so a rename would change what saved data is looked up by. The present constants name themselves precisely so that their text is fixed, and I keep them as the source of the keys.

A single generic setting type would be shorter, but it assumes something I do not want to assume about the reader. The calls in use today are TryGetValue with an out string and with an out long, and Set with a string and with a long. Whether those are overloads or a generic method still has to be checked, and a type parameter would compile only in the second case. Two small concrete types, StringSetting and LongSetting, under an abstract StoredSetting make exactly the calls made today and work in either case.

The getters and setters are delegates that take the TaskConfiguration as an argument instead of capturing an instance. That lets the table be static and shared by every configuration object, with no per-instance cost. The setters assign through the public properties, not the private fields, because the setters go through SetField and a load assigns through the properties today. Writing straight to the fields would bypass whatever SetField does on assignment, which probably includes change notification. The comment in the IdpIssuer setter mentions this path, so it has to name the table as well.

Take a stored set with two keys, IdpIssuer holding "issuer-a" and ApprovalActionType holding 7. Under the present lines the first block assigns "issuer-a", the six blocks after it find nothing, and the last casts 7 to the enum without a range check. The result is IdpIssuer "issuer-a", an approval action with numeric value 7, and six untouched strings. Under the new lines the table offers the same eight keys in the same order. The first row assigns "issuer-a", six rows return without assigning, and the LongSetting row hands 7 to a delegate that performs the same cast. The outcome is identical.

Saving works the same way. With IdpTenant null and ApprovalActionType at 0, the present code passes null to writer.Set for IdpTenant and 0L for the action, and it skips nothing. Each row's Write calls Set unconditionally, so the null still goes through as it is and the action still goes out as a long. I must not slip in a null check here, because that would turn a key that is present with a null value into an absent one, and a later load would then keep an old value.

Order deserves care even though it probably does not matter to the store. Assignments during a load happen in a fixed sequence, and anything listening for changes could notice if they moved. The table therefore lists the settings in the order the two methods use today: issuer, tenant, client ID, endpoint, the three property names, and finally the action. The comment on the table says that this order is the one used, so that it does not look accidental.

The property bag type stays outside the table. It has its own pair of calls, GetPropertyBagType and SetPropertyBagType, it has no key here, and it is read on every call instead of only when something is present. Forcing it into a row would need a third kind of setting for one case. It keeps its place after all the keys in both directions, and the argument checks still come before any key is touched.

Several comments have to move with the code. The remark that the cast accepts any number belongs beside the row that now does the casting, and so does the reason for using a long. The note on the backing field should point to the table, not to the two methods. The file header and the summaries of the constants and the two overrides should mention the table, because that is where someone adding a setting has to go. System becomes a needed import for Func and Action.

One mistake remains possible: a row can pair a key with the wrong property, for instance the reason key with the comment property. If the comment key were paired with the reason property in turn, and getter and setter were wrong in the same way in both rows, a plain round trip would still succeed. Tests should therefore give each setting a distinct value, write it out, and compare the stored contents with literal key names and literal values, including that the action is stored as a long. A separate read test should start from literal keys and check each property by name.

Beyond that, I would pin down the partial load described above on an instance that already holds values, so that keeping the current value is distinguishable from resetting it to null. I would also cover a null string being written under its key, and an action number with no matching member surviving a load and a save unchanged. None of these should behave differently from today, so the same tests can run against the present code first and serve as the baseline.

@@ -3,9 +3,11 @@
  * stored key/value form. Seven string settings and an ApprovalActionType enum sit in private
  * fields behind properties whose setters go through SetField. ReadOverride copies only the keys
  * the reader has, so absent keys keep their current values, and then reads the property bag type.
- * WriteOverride writes every key plus the property bag type. The enum travels as a long in both
- * directions, matching the 0L default that ConfigurationService writes.
+ * WriteOverride writes every key plus the property bag type. Both walk the StoredSettings table,
+ * which ties each key to its property once for the two directions. The enum travels as a long in
+ * both directions, matching the 0L default that ConfigurationService writes.
  */
+using System;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Tasks;
 
@@ -22,7 +24,7 @@
         /// Storage keys. Each nameof here names the constant itself, so the text is fixed, for
         /// example "IdpIssuer". ConfigurationService keys its defaults by nameof of the public
         /// properties, so a property renamed without its constant would make the two sets of keys
-        /// differ.
+        /// differ. A new key also needs a row in StoredSettings, or it is neither read nor written.
         /// </summary>
         private static class TaskConfigurationConstants
         {
@@ -37,6 +39,125 @@
         }
         #endregion
 
+        #region Stored settings
+
+        /// <summary>
+        /// One setting in its stored form: the key, and how the value moves between the store and
+        /// the property that holds it.
+        /// </summary>
+        private abstract class StoredSetting
+        {
+            protected StoredSetting(string key)
+            {
+                Key = key;
+            }
+
+            protected string Key { get; }
+
+            /// <summary>
+            /// Assigns the property if the reader has the key, and otherwise leaves it alone.
+            /// </summary>
+            public abstract void Read(TaskConfiguration configuration, ITaskTypeConfigurationReader reader);
+
+            /// <summary>
+            /// Writes the property under the key, whatever its value.
+            /// </summary>
+            public abstract void Write(TaskConfiguration configuration, ITaskTypeConfigurationWriter writer);
+        }
+
+        /// <summary>
+        /// A setting stored as a string.
+        /// </summary>
+        private class StringSetting : StoredSetting
+        {
+            private readonly Func<TaskConfiguration, string> _get;
+            private readonly Action<TaskConfiguration, string> _set;
+
+            public StringSetting(string key, Func<TaskConfiguration, string> get, Action<TaskConfiguration, string> set)
+                : base(key)
+            {
+                _get = get;
+                _set = set;
+            }
+
+            public override void Read(TaskConfiguration configuration, ITaskTypeConfigurationReader reader)
+            {
+                if (reader.TryGetValue(Key, out string value))
+                {
+                    _set(configuration, value);
+                }
+            }
+
+            public override void Write(TaskConfiguration configuration, ITaskTypeConfigurationWriter writer)
+            {
+                writer.Set(Key, _get(configuration));
+            }
+        }
+
+        /// <summary>
+        /// A setting stored as a long.
+        /// </summary>
+        private class LongSetting : StoredSetting
+        {
+            private readonly Func<TaskConfiguration, long> _get;
+            private readonly Action<TaskConfiguration, long> _set;
+
+            public LongSetting(string key, Func<TaskConfiguration, long> get, Action<TaskConfiguration, long> set)
+                : base(key)
+            {
+                _get = get;
+                _set = set;
+            }
+
+            public override void Read(TaskConfiguration configuration, ITaskTypeConfigurationReader reader)
+            {
+                if (reader.TryGetValue(Key, out long value))
+                {
+                    _set(configuration, value);
+                }
+            }
+
+            public override void Write(TaskConfiguration configuration, ITaskTypeConfigurationWriter writer)
+            {
+                writer.Set(Key, _get(configuration));
+            }
+        }
+
+        /// <summary>
+        /// Every keyed setting, in the order in which they are read and written.
+        /// </summary>
+        private static readonly StoredSetting[] StoredSettings =
+        {
+            new StringSetting(TaskConfigurationConstants.IdpIssuer,
+                configuration => configuration.IdpIssuer,
+                (configuration, value) => configuration.IdpIssuer = value),
+            new StringSetting(TaskConfigurationConstants.IdpTenant,
+                configuration => configuration.IdpTenant,
+                (configuration, value) => configuration.IdpTenant = value),
+            new StringSetting(TaskConfigurationConstants.IdpClientID,
+                configuration => configuration.IdpClientID,
+                (configuration, value) => configuration.IdpClientID = value),
+            new StringSetting(TaskConfigurationConstants.APServiceEndpoint,
+                configuration => configuration.APServiceEndpoint,
+                (configuration, value) => configuration.APServiceEndpoint = value),
+            new StringSetting(TaskConfigurationConstants.UserPropertyName,
+                configuration => configuration.UserPropertyName,
+                (configuration, value) => configuration.UserPropertyName = value),
+            new StringSetting(TaskConfigurationConstants.ReasonPropertyName,
+                configuration => configuration.ReasonPropertyName,
+                (configuration, value) => configuration.ReasonPropertyName = value),
+            new StringSetting(TaskConfigurationConstants.CommentPropertyName,
+                configuration => configuration.CommentPropertyName,
+                (configuration, value) => configuration.CommentPropertyName = value),
+            // The long is cast without a range check, as any C# enum cast is, so a stored 7
+            // becomes (ApprovalActionType)7 whether or not a member has that value.
+            new LongSetting(TaskConfigurationConstants.ApprovalActionType,
+                configuration => (long)configuration.ApprovalActionType,
+                (configuration, value) => configuration.ApprovalActionType = (ApprovalActionType)value)
+        };
+
+        #endregion
+
         #region Private fields
 
         private string _idpIssuer;
@@ -47,7 +168,7 @@
         private string _reasonPropertyName;
         private string _commentPropertyName;
         /// <summary>
-        /// Kept as the enum here but stored as a long; see ReadOverride and WriteOverride.
+        /// Kept as the enum here but stored as a long; see its row in StoredSettings.
         /// </summary>
         private ApprovalActionType _approvalActionType;
 
@@ -78,7 +199,8 @@
             set
             {
                 // As in every setter of this class, the value goes through SetField rather than
-                // straight into the field, and ReadOverride also assigns through these properties.
+                // straight into the field, and the StoredSettings rows that ReadOverride walks also
+                // assign through these properties.
                 SetField(ref _idpIssuer, value);
             }
         }
@@ -194,76 +316,36 @@
         /// <summary>
         /// A fresh instance starts with null strings and the enum at 0, since the constructor sets
         /// nothing. For a stored set holding only IdpIssuer and IdpTenant, those two properties are
-        /// set and the other six keep their values.
+        /// set and the other six keep their values. Keys are tried in StoredSettings order.
         /// </summary>
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
         {
             // The reader is checked before any key is read.
             Meldanix.Common.Guard.VerifyArgumentNotNull(reader, nameof(reader));            
 
-            if (reader.TryGetValue(TaskConfigurationConstants.IdpIssuer, out string idpIssuer))
-            {
-                IdpIssuer = idpIssuer;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.IdpTenant, out string idpTenant))
-            {
-                IdpTenant = idpTenant;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.IdpClientID, out string idpClientId))
-            {
-                IdpClientID = idpClientId;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.APServiceEndpoint, out string apServiceEndpoint))
-            {
-                APServiceEndpoint = apServiceEndpoint;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.UserPropertyName, out string userPropertyName))
-            {
-                UserPropertyName = userPropertyName;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.ReasonPropertyName, out string reasonPropertyName))
-            {
-                ReasonPropertyName = reasonPropertyName;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.CommentPropertyName, out string commentPropertyName))
-            {
-                CommentPropertyName = commentPropertyName;
-            }
-
-            // The long is cast without a range check, as any C# enum cast is, so a stored 7
-            // becomes (ApprovalActionType)7 whether or not a member has that value.
-            if (reader.TryGetValue(TaskConfigurationConstants.ApprovalActionType, out long approvalActionType))
-            {
-                ApprovalActionType = (ApprovalActionType)approvalActionType;
-            }
+            foreach (StoredSetting setting in StoredSettings)
+            {
+                setting.Read(this, reader);
+            }
+
             // Unlike the keys above, this is not guarded by TryGetValue, so it is read on every
             // call, after all the keys.
             PropertyBagType = reader.GetPropertyBagType();
         }
 
         /// <summary>
-        /// Writes all eight keys whatever their values, so a later ReadOverride finds each key
-        /// present; a null string is passed to the writer as is.
+        /// Writes every key in StoredSettings whatever its value, so a later ReadOverride finds
+        /// each key present; a null string is passed to the writer as is.
         /// </summary>
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
         {
             Meldanix.Common.Guard.VerifyArgumentNotNull(writer, nameof(writer));            
             
-            writer.Set(TaskConfigurationConstants.IdpIssuer, IdpIssuer);
-            writer.Set(TaskConfigurationConstants.IdpTenant, IdpTenant);
-            writer.Set(TaskConfigurationConstants.IdpClientID, IdpClientID);
-            writer.Set(TaskConfigurationConstants.APServiceEndpoint, APServiceEndpoint);
-            writer.Set(TaskConfigurationConstants.UserPropertyName, UserPropertyName);
-            writer.Set(TaskConfigurationConstants.ReasonPropertyName, ReasonPropertyName);
-            writer.Set(TaskConfigurationConstants.CommentPropertyName, CommentPropertyName);
-            // Cast to long so the stored type matches the long that ReadOverride asks for.
-            writer.Set(TaskConfigurationConstants.ApprovalActionType, (long)ApprovalActionType);
+            foreach (StoredSetting setting in StoredSettings)
+            {
+                setting.Write(this, writer);
+            }
+
             writer.SetPropertyBagType(PropertyBagType);
         }
 
